Showing scan results always empties both lists and refills them item by item. Even when the same result is shown again, or most entries are unchanged, every row in the view is torn down and rebuilt. Only positions that actually differ should be updated.

SetScanResult calls Clear on VCRedistVersions and Issues, then adds every item from the result one at a time. On an ObservableCollection, Clear raises a Reset notification, so a bound list discards all of its generated item containers. Each Add then raises its own CollectionChanged. Passing the same ScanResult a second time with 30 issues produces a Reset plus 30 Add notifications and rebuilds all 30 rows, even though nothing changed. The work grows with the size of the result, and the cause is the replace-everything approach. The copying itself is not the cost.

I can't swap in new collection instances, because both properties are get-only and the view binds to those exact objects. ObservableCollection also has no bulk add without subclassing. Instead I walk the source alongside the existing collection. A position that already holds the same instance is left alone. A differing position is overwritten through the indexer, which raises a single Replace. Extra source items are appended, and leftover tail items are removed from the end. One small generic helper does this for both collections. I compare by reference rather than with Equals on purpose. Issues has to keep holding the exact objects from the result, because the repair commands set IsFixed on those instances. Keeping an old object that merely compares equal would break that link.

Here are the outcomes for each case. The same 30-issue result shown again now raises no notifications at all. A new result with 30 fresh objects in place of 30 old ones gives 30 Replace notifications and no Reset. A result smaller than the current one replaces the overlapping positions and then removes the rest one by one from the end. For a large shrink, that means more individual notifications than a single Reset. I accept that because the common repeat and same-size cases come out ahead. An empty result simply removes every item.

After the call, the final contents and their order are identical to what Clear-and-add produced, and ScanResult is still assigned first. The doc comment claims both collections are cleared before copying, which will no longer be true, so it needs rewording. A test should check three things. The collections end up equal in order to the result in the grow, shrink and equal-size cases. Re-setting the same result raises no CollectionChanged. The item instances in Issues are the result's own objects.

@@ -40,23 +40,27 @@
     }
 
     /// <summary>
-    /// Replaces the collections rather than merging, since both are cleared before copying, so a
-    /// second call leaves only the second result's items on screen.
+    /// Replaces the collections' contents rather than merging, so a second call leaves only the
+    /// second result's items on screen; positions already holding the same instance are untouched.
     /// </summary>
     public void SetScanResult(ScanResult result)
     {
         ScanResult = result;
-        VCRedistVersions.Clear();
-        foreach (var version in result.VCRedistVersions)
-        {
-            VCRedistVersions.Add(version);
-        }
-
-        Issues.Clear();
-        foreach (var issue in result.Issues)
-        {
-            Issues.Add(issue);
-        }
+        SyncItems(VCRedistVersions, result.VCRedistVersions);
+        SyncItems(Issues, result.Issues);
+    }
+
+    private static void SyncItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
+    {
+        var index = 0;
+        foreach (var item in source)
+        {
+            if (index >= target.Count) target.Add(item);
+            else if (!ReferenceEquals(target[index], item)) target[index] = item;
+            index++;
+        }
+
+        while (target.Count > index) target.RemoveAt(target.Count - 1);
     }
 
     [RelayCommand]
